An error group describes how it should behave only in comments. It says repeats bump the total and last-seen time, a repeating group raises one alert rather than one per occurrence, and the listing shows a one-line preview, yet every property is a bare setter and each caller must get this right alone. The group should apply these rules itself: taking in an occurrence (total, seen times, latest reporter, initial preview), changing status with its stamp, staying critical with its first reason, and deciding whether an alert is due. Stored properties must stay as they are.

The group's documentation makes several promises. The same failure does not produce a row per hit, later hits bump Count and LastSeen, the total is incremented rather than re-counted, and a group repeating every five seconds raises one alert. None of that is enforced by the type. Count, FirstSeen, LastSeen, Status, StatusAt, StatusBy, LastAlertAt and LastAlertNote are independent auto-properties, so the rules hold only if whoever assigns them remembers every one, in every place that does it.

The risk is in the combinations. A caller can move Status and forget StatusBy, leaving the previous person's name beside a new state. It can set LastSeen from a report that is processed late and drag the group backwards in time. It can refresh LastAlertAt without LastAlertNote. Each is a plausible slip, and nothing in the present lines makes it harder. I want one operation per rule, each changing all the properties that belong together.

The central one is Record, which takes an ErrorReportOccurrence. It treats Count == 0 as a group that has seen nothing yet. That matters because a fresh FirstSeen is the default DateTime, the smallest value there is, so a plain "is this earlier" comparison would never replace it. On that first occurrence it also fills Message with the preview. Afterwards the preview stays put, so the title an operator has learned to recognise in the list does not change with every hit.

For time I go by ReceivedAt rather than the app's own time. A group spans devices, and clocks on different devices cannot be compared reliably, whereas the receiving side's time is one scale for all of them. FirstSeen only moves earlier and LastSeen only moves later. The existing intake code probably assigns these properties already, and when it moves over to Record it has to be checked that it uses the same clock, or one group would end up mixing two.

Take a group with Count 41, FirstSeen 09:00 and LastSeen 10:05, and an occurrence received at 10:02 that stands for 5 hits. With the present lines the outcome is whatever the caller assigns; the straightforward version, adding the count and copying the time, gives 46 but pulls LastSeen back to 10:02. Under Record the total is 46, LastSeen stays at 10:05 and FirstSeen at 09:00. If the same occurrence arrives at 10:07 instead, LastSeen becomes 10:07 and the reporter details follow it.

Those reporter details, from CompanyId to Version, are copied as a block and only when the occurrence is the newest. Filling them one by one, skipping nulls, looks friendlier but could pair one company's name with another company's device. A null device name on the newest report therefore overwrites the older one, which is honest. The occurrence's own count comes from the client, so I take at least 1 from it: a report that arrived stands for at least itself, and a zero or negative value must not freeze or shrink a total that is never re-counted.

The preview belongs on the occurrence, because that is where the full message is. PreviewLine trims the text first and then cuts at the first carriage return or line feed. A message of a line feed, then "Printer offline", then another line with a code gives "Printer offline"; cutting without trimming would have given an empty title. A message that is only whitespace still gives an empty preview, and I leave that alone instead of inventing wording. Severity sits right beside it, but I do not roll it up into the group: that needs an agreed ranking of its values, which I would have to confirm first.

ClaimAlert answers whether an alert may go out now and, if so, stamps the time and note in the same step. The quiet period is a parameter because the present comment names no length, and a constant buried in the entity would be a guess. With LastAlertAt at 10:00:00 and a ten-minute period, a call at 10:00:05 returns false and touches nothing, and a call at exactly 10:10:00 returns true, since the comparison is strict. A group that has never alerted always gets its first one. Creating the OperatorAlert remains the caller's job.

ChangeStatus returns false when the status is already the requested one and keeps the earlier stamp, so a second click does not rewrite who handled the group. MarkCritical is deliberately one-way: it sets the flag and keeps the first reason, as the flag marks evidence of an incident and the original cause is what one wants to read later.

I considered private setters, which would force everyone through these operations. That would break any code that assigns the properties today, and such code probably exists since this is a plain entity. So the setters stay public and the operations are additive. I also use methods only, with no new properties, so the shape of what is stored does not move. None of them saves anything, and two requests handling the same group at once can still both load 41; the class comment says so, because that has to be solved where the saving happens.

Tests should pin down the first occurrence on an empty group, a late arrival that raises the total without moving LastSeen or the reporter, an earlier one that moves FirstSeen, and an occurrence count of 0 adding 1. They should also cover the alert just inside and exactly at the quiet period, a repeated status keeping its stamp, a second critical reason being ignored, and previews with leading blank lines and both kinds of line ending.

@@ -11,6 +11,10 @@
 /// later one bumps Count and LastSeen on it and only (maybe) stores one more
 /// ErrorReportOccurrence carrying that occurrence's own log. The group is the thing the
 /// operator acts on, the occurrences are the evidence.
+///
+/// The group applies its own rules: Record, MarkCritical, ChangeStatus and ClaimAlert each
+/// change every property that belongs together. They only change this object — saving it, and
+/// guarding against two requests updating the same group at once, is up to the caller.
 /// </summary>
 public class ErrorReport
 {
@@ -39,6 +43,14 @@
     public bool Critical { get; set; }
     public string? CriticalReason { get; set; }
 
+    /// <summary>Marks the group critical. One-way, and the first reason wins: it names the
+    /// incident this group is the evidence of.</summary>
+    public void MarkCritical(string reason)
+    {
+        Critical = true;
+        CriticalReason ??= reason;
+    }
+
     // --- who saw it ---
 
     public Guid? CompanyId { get; set; }
@@ -53,14 +65,60 @@
     /// <summary>Total occurrences across all devices — incremented, not re-counted.</summary>
     public int Count { get; set; }
 
+    /// <summary>
+    /// Folds one occurrence into the group. Goes by ReceivedAt, the one clock all devices
+    /// share, so a report handled late still counts but never moves LastSeen backwards.
+    /// The reporter details follow the newest occurrence as a block, nulls included, so one
+    /// company's name never ends up next to another company's device.
+    /// </summary>
+    public void Record(ErrorReportOccurrence occurrence)
+    {
+        var first = Count == 0;
+        if (first) Message = occurrence.PreviewLine();
+        if (first || occurrence.ReceivedAt < FirstSeen) FirstSeen = occurrence.ReceivedAt;
+        if (first || occurrence.ReceivedAt >= LastSeen)
+        {
+            LastSeen = occurrence.ReceivedAt;
+            CompanyId = occurrence.CompanyId;
+            CompanyName = occurrence.CompanyName;
+            DeviceId = occurrence.DeviceId;
+            DeviceName = occurrence.DeviceName;
+            Version = occurrence.Version;
+        }
+
+        // The count comes from the client; a report that arrived stands for at least itself.
+        Count += Math.Max(1, occurrence.Count);
+    }
+
     public ErrorReportStatus Status { get; set; }
     public DateTime? StatusAt { get; set; }
     public string? StatusBy { get; set; }
+
+    /// <summary>Moves the group to another status and stamps who did it and when. False, with
+    /// the earlier stamp kept, when the group already has that status.</summary>
+    public bool ChangeStatus(ErrorReportStatus status, string? by, DateTime at)
+    {
+        if (Status == status) return false;
+        Status = status;
+        StatusAt = at;
+        StatusBy = by;
+        return true;
+    }
 
     /// <summary>Last time this raised an OperatorAlert — lets a group repeating every
     /// five seconds raise one alert, not one per occurrence.</summary>
     public DateTime? LastAlertAt { get; set; }
     public string? LastAlertNote { get; set; }
+
+    /// <summary>True when the group may raise an OperatorAlert now, and stamps it as raised.
+    /// False, changing nothing, while the last alert is younger than the quiet period.</summary>
+    public bool ClaimAlert(DateTime now, TimeSpan quietPeriod, string? note)
+    {
+        if (LastAlertAt is { } last && now - last < quietPeriod) return false;
+        LastAlertAt = now;
+        LastAlertNote = note;
+        return true;
+    }
 }
 
 /// <summary>
@@ -90,6 +148,14 @@
     /// <summary>Full, untruncated message — the group keeps a one-line preview.</summary>
     public string Message { get; set; } = "";
 
+    /// <summary>First line of the message that has any text, for the group's listing.</summary>
+    public string PreviewLine()
+    {
+        var text = Message.Trim();
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? text : text.Substring(0, end).TrimEnd();
+    }
+
     /// <summary>The log tail that ships WITH this occurrence, gzip.</summary>
     public byte[]? LogGz { get; set; }
     /// <summary>
